Add runs its availability check in the background while the form stays editable, and it doesn't cope with changes made in the meantime. A key, endpoint or name altered during the check is saved even though it was never checked. Pressing Add twice can store the same connection again under another name. Any change to the profile list also wipes the name the user is typing.

Add must store exactly the values it checked and refuse a name that was taken meanwhile. The name field should be replaced only when it is blank or already used by a profile.

The trouble sits in the gap that the asynchronous check opens. `OnAddAsync` reads the reactive properties once for the offline rules, again for `OnlineValidate`, and a third time when it builds the `AzureVoiceCloudProfile`. The first two reads happen back to back, so they agree in practice. The third comes after an `await` on a network call, and nothing guarantees that the properties still hold what was checked.

Take a user who presses Add with the access key "K1" and then, while the check is pending, changes the field to "K2". Today "K1" passes the online check, but the constructor call reads `AccessKey.Value` afterwards, so the encrypted "K2" is stored and the form reports success. Clearing the field would be worse: an empty key would be encrypted and saved, although the offline rules exist to stop exactly that. With the values captured up front, "K1" is both checked and stored, whatever the field says by then.

The name has the same weakness, with an extra twist, because the form changes it by itself. The subscription on the profile list assigns `ToName(obj)` to `Name.Value` on every emission, without looking at what is in the field. Suppose the name is "Main" and Add runs twice before the first check returns. The first run saves "Main", the list emits, and the field turns into a fresh default. If that lands before the second run resumes, the second run reads the default name and stores the same connection again under a name that nobody typed.

So the first step is to read the five properties once, at the start of the run, into locals, and to use those for the offline rules, the online check and the saved profile. I take them before the offline rules and not just before the network call, so a single set of values goes through the whole method. Plain locals are enough here. A small type to carry the five strings would also work, but the validators already take them as separate parameters, and reshaping those signatures would reach into code that has nothing wrong with it.

Capturing alone would trade one fault for another. In the double run both runs now hold "Main", and both pass the offline rules before either has saved. The second would then hand a duplicate name to `Profiles.Add`. Whether that call rejects duplicates itself still has to be checked, and I don't want the form to depend on it. The offline rules therefore run once more after the online check, with the captured values and a freshly read profile list. The captured strings cannot have changed, so in effect only the rule that compares against the list can give a new answer.

When that late pass finds something, the run reports it just as the earlier failures are reported: the rule's messages go into `RegisterErrors`, followed by the existing line saying that the settings cannot be saved. No new text is needed. For the second "Main" run, the user sees the first run's success line and then the refusal. I would rather show that than silently drop the second press, since it tells the user truthfully what happened to each one.

I considered disabling Add while a run is in progress, by folding the busy state into the `canAdd` stream. That would stop the double press, but it leaves the fields editable, so the "K2" case would remain. It would also do nothing about a profile added from somewhere else during the check. Locking every field would need cooperation from the view, and it would take away the useful ability to start on the next entry while waiting. Making the run independent of the form solves the problem where it arises.

That ability to keep typing is why the name subscription has to change too. Once a save no longer follows the field, a user can reasonably type the next name during the check. Under the present subscription, the emission caused by the save would wipe it. With "Main" being saved and "Backup" already in the field, today the field jumps to a default. Under the new rule "Backup" is free, so it stays.

The rule I settle on is that a list change replaces the name only if it is blank or used by a profile in the emitted list. The ordinary save keeps its familiar behaviour: "Main" is saved, the list now contains "Main", and the field moves to a fresh suggestion. A cleared field is still filled in as before. The comparison uses `StringComparison.InvariantCulture`, which is also the way the duplicate rule compares names, so a name left in place is not one that rule would object to.

One consequence deserves to be stated openly. An untouched suggestion also stays while it is free, so if removing a profile releases a lower-numbered default, the field does not drop back to it. Remembering the last suggestion in order to tell it apart from typed text would preserve that renumbering, at the price of extra state. I don't think the renumbering is worth it. In the other direction, a typed name that is already taken is still replaced on the next emission, as it is now.

There is a limit to the late check. No `await` stands between it and `Profiles.Add`, so runs that resume on one user interface thread cannot slip in between. Without such a context, two runs could still pass it at the same moment. Closing that window would belong in the profile collection, not in this form, and the form is normally driven from one thread.

Existing use keeps working. The module tests fill in the fields, execute Add or Validate and read the matching message list, and nothing about that sequence changes. New tests should hold the availability response open, alter the key and name, release it, and assert that the stored profile has the original values while the new name remains in the field. Another should execute Add twice during one held response and expect a single profile plus a refusal. A third should add an unrelated profile and expect a typed name to survive.

@@ -3,9 +3,10 @@
  * endpoint fields are reactive properties, and picking a region rewrites all three endpoints.
  * Local field checks enable or disable the Add command as the user types. Validate and Add both
  * run the local checks first and then a live availability check. Their messages go to separate
- * lists, and Add encrypts the key and stores a new profile only when both checks pass.
- * BusyNotifier is held while either asynchronous run is in progress, and the suggested name is
- * recomputed whenever the profile list emits.
+ * lists, and Add encrypts the key and stores a new profile only when both checks pass. Add works
+ * on the values read when it starts, so edits made during the check do not reach the saved profile.
+ * BusyNotifier is held while either asynchronous run is in progress. When the profile list emits, a
+ * new name is suggested only if the current one is blank or already used.
  */
 using System.Net.Http;
 using System.Reactive.Linq;
@@ -115,10 +116,9 @@
             .AddTo(_d);
         Add = canAdd.ToReactiveCommand().WithSubscribe(OnAdd).AddTo(_d);
 
-        // Any emission of the profile list overwrites Name with a free default, discarding a name
-        // the user typed; after the base name is saved, the field becomes the base name with
-        // "(1)".
-        profiles.Profiles.ToReadOnlyReactivePropertySlim().Subscribe(obj => Name.Value = ToName(obj)).AddTo(_d);
+        // After a save the saved name is in the list, so the field moves on to a free default; a
+        // name that is still free is left as the user typed it.
+        profiles.Profiles.ToReadOnlyReactivePropertySlim().Subscribe(OnProfilesChanged).AddTo(_d);
     }
 
     public AzureVoiceCloudProfiles Profiles { get; }
@@ -160,6 +160,25 @@
 
         // Reached only if every numbered name up to int.MaxValue is taken.
         return baseName;
+    }
+
+    /// <summary>
+    /// Suggests a new name only when the current one is blank or used by a profile, so text typed
+    /// while a save is running survives the list change that the save causes.
+    /// </summary>
+    private void OnProfilesChanged(IReadOnlyList<IAzureVoiceCloudProfile> profiles)
+    {
+        var name = Name.Value;
+
+        // Compared the same way as the duplicate-name rule in OfflineValidate, so a name kept here
+        // does not fail that rule.
+        if (
+            name.IsNullOrWhiteSpace()
+            || profiles.Any(x => x.Name.Equals(name, StringComparison.InvariantCulture))
+        )
+        {
+            Name.Value = ToName(profiles);
+        }
     }
 
     private void OnRegionChanged(string region)
@@ -270,14 +289,22 @@
         // previous validation report.
         RegisterErrors.ClearOnScheduler();
 
+        // Read once: the form stays editable during the online check, and the profile saved below
+        // must hold exactly the values that were checked.
+        var name = Name.Value;
+        var accessEndPoint = AccessTokenEndPoint.Value;
+        var listVoiceEndPoint = ListVoiceEndPoint.Value;
+        var synthesizeEndPoint = SynthesizeEndPoint.Value;
+        var accessKey = AccessKey.Value;
+
         // The offline rules run again because field values or the profile list may have changed
         // since canAdd last enabled the command.
         var offlineErrors = OfflineValidate(
-            Name.Value,
-            AccessTokenEndPoint.Value,
-            ListVoiceEndPoint.Value,
-            SynthesizeEndPoint.Value,
-            AccessKey.Value,
+            name,
+            accessEndPoint,
+            listVoiceEndPoint,
+            synthesizeEndPoint,
+            accessKey,
             Profiles.Profiles.ToReadOnlyList()
         ).ToReadOnlyList();
         if (offlineErrors is { Count: > 0 })
@@ -288,16 +315,33 @@
         }
 
         var onlineErrors = await OnlineValidate(
-            Name.Value,
-            AccessTokenEndPoint.Value,
-            ListVoiceEndPoint.Value,
-            SynthesizeEndPoint.Value,
-            AccessKey.Value,
+            name,
+            accessEndPoint,
+            listVoiceEndPoint,
+            synthesizeEndPoint,
+            accessKey,
             Profiles.Profiles.ToReadOnlyList()
         ).ToArrayAsync();
         if (onlineErrors is { Length: > 0 })
         {
             RegisterErrors.AddRangeOnScheduler(onlineErrors);
+            RegisterErrors.AddRangeOnScheduler(new[] { "接続設定に問題があります。保存できません。" });
+            return;
+        }
+
+        // The profile list may have changed during the online check, for example through an
+        // overlapping run that saved the same name, so the rules are applied to the current list.
+        var lateErrors = OfflineValidate(
+            name,
+            accessEndPoint,
+            listVoiceEndPoint,
+            synthesizeEndPoint,
+            accessKey,
+            Profiles.Profiles.ToReadOnlyList()
+        ).ToReadOnlyList();
+        if (lateErrors is { Count: > 0 })
+        {
+            RegisterErrors.AddRangeOnScheduler(lateErrors);
             RegisterErrors.AddRangeOnScheduler(new[] { "接続設定に問題があります。保存できません。" });
             return;
         }
@@ -308,11 +352,11 @@
             // profile is caught below, so a failed save adds a message instead of escaping the
             // fire-and-forget task.
             var cp = new AzureVoiceCloudProfile(
-                Name.Value,
-                AccessTokenEndPoint.Value,
-                ListVoiceEndPoint.Value,
-                SynthesizeEndPoint.Value,
-                AzureVoiceCloudProfile.Encrypt(AccessKey.Value)
+                name,
+                accessEndPoint,
+                listVoiceEndPoint,
+                synthesizeEndPoint,
+                AzureVoiceCloudProfile.Encrypt(accessKey)
             );
             Profiles.Add(cp);
         }
